Parsing a unique id answers null for some malformed texts but throws a FormatException when the episode part is not a valid GUID. Malformed input should always give the same null answer, so that callers can handle a bad id in one way.

Parse has two ways of rejecting a text. The class comment promises null when there are not six parts or when the last part is not valid hex. But once the hex part has parsed, the first five parts go straight into new Guid, which throws if they do not form a GUID. So whether a caller gets null or an exception depends on which part of the same text is damaged, and a caller that checks only for null is caught out by the second case.

Take "not-a-valid-guid-at-1a2b". It has six parts and 1a2b reads as 6699, so the present code enters the block, starts building the object and then fails with FormatException on "not-a-valid-guid-at". With "xyz" as the last part, the same text quietly gives null. Under the new lines both give null. A sound id such as "60f91daf-3dd7-4283-a86d-24137b73f3da-00001a2b" still gives an object with that GUID as episode id and 6699 as element id.

I put Guid.TryParse next to Int32.TryParse in the one condition, so the object is built only when both pieces are good. Wrapping the constructor in a try/catch would also work, but it uses an exception for an expected outcome and sits oddly beside the existing TryParse. I choose TryParse rather than TryParseExact with a fixed format because it accepts the same notations as the constructor, so no text that parses today starts being refused.

The visible difference for callers is that the exception becomes null. ReferenceInfo calls Parse while taking a reference apart; it probably already has to cope with null for the other malformed cases, but that still has to be checked. The class comment and the comment on the throwing constructor both need to follow the new behaviour. A test should pin down null for a bad GUID with good hex, null for a good GUID with bad hex, and the exact episode id and element id for a sound text.

@@ -1,8 +1,8 @@
 /*
  * Splits a unique-id text into a GUID built from its first five dash-separated parts and an
  * element id read as hex from the sixth part. The whole text is kept in String. Parse returns null
- * when the text does not split into six parts or the last part is not valid hex. Properties are
- * only set by Parse.
+ * when the text does not split into six parts, the first five parts do not form a valid GUID or
+ * the last part is not valid hex. Properties are only set by Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,18 @@
 				// Die RohLat Information liegt als HexString vor. Daher dieses konvertieren.
 				string detailCoverReferenzeHexLink = information4RohlatCreation[5];
 				Int32 detailcoverReferenzeDecLink = -1;
-				// The sixth part is read as hex with the invariant culture, so 1a2b gives 6699,
-				// and the object is built only when this succeeds.
-				if (Int32.TryParse(detailCoverReferenzeHexLink, NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out detailcoverReferenzeDecLink))
+				Guid detailCoverEpisodeId;
+				// The sixth part is read as hex with the invariant culture, so 1a2b gives 6699.
+				// The object is built only when this succeeds and the five joined parts form a
+				// valid GUID, otherwise null is returned.
+				if (Int32.TryParse(detailCoverReferenzeHexLink, NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out detailcoverReferenzeDecLink)
+					&& Guid.TryParse(stableDetailCoverId, out detailCoverEpisodeId))
 				{
 					prohlat = new UniqueIdInfo
 					{
 						String = uniqueIdText
 					};
-					// new Guid throws FormatException if the five joined parts do not form a valid
-					// GUID, and this happens only after the hex part has parsed.
-					prohlat.SetEpisodeId(new Guid(stableDetailCoverId));
+					prohlat.SetEpisodeId(detailCoverEpisodeId);
 					prohlat.ElementId = new Autodesk.Revit.DB.ElementId(detailcoverReferenzeDecLink);
 				
 				}
